The download step for file questions is hard to follow. Working out the temporary file name, substituting data names into the URL, and copying the response by hand through a buffer all sit in one deeply nested block, so the few steps that matter are buried in stream handling. Please simplify it so the sequence reads at a glance and the naming rule and the transfer can each be understood alone. This is a clean-up only: the same file name, the same request, the same bytes on disk and the same handling of failures as today.

The body of the try block does three jobs at different levels of detail. It derives a temporary path from the URL's extension, it passes the URL through ReplaceDataNames, and it then opens two streams and moves bytes between them with a counter, a buffer and a while loop. Only the middle job is a single statement. To see that the outcome is simply a path, a resolved URL, a download and DeleteSourceFile = true, I have to read past all the mechanics, several indentation levels deep.

The copy loop is also longer than it needs to be. It allocates 1024*1024 bytes, reads until Read returns 0 and writes each chunk, which is exactly what Stream.CopyTo does when given a buffer size. The Flush and Close calls come just before the end of a using block that disposes the same object, so for an ordinary stream they do nothing that disposal does not already do. This relies on OpenRead and FileOpen returning Stream types. The Read, Write, Flush and Close calls make that very probable, but the build has to confirm it.

I want two private methods, GetTempDownloadPath for the naming rule and CopyUrlToFile for the transfer. The try body then becomes four statements in the order they already run. One helper doing everything would be the obvious alternative, but it would have to swallow the ReplaceDataNames call too. That call reassigns targetUrl, and the error handling that follows the try probably reads that variable when reporting a failure. Keeping the assignment where it is means any such use still sees the resolved URL, and it keeps the form lookup out of code that only deals with streams.

The order matters in one more way. The extension is taken from targetUrl before data names are replaced, not after. If I computed the path from the resolved URL, an address whose last segment contains a substituted name could produce a different extension, and so a different file name. The path call therefore stays ahead of the replacement.

Take a capture path of /tmp/capture.file and a URL ending in /docs/report.pdf?x=1. The present lines split at ? or #, keep the part ending in report.pdf, get ".pdf" and produce /tmp/capture.pdf. The new method goes through the same split and the same Replace and gives /tmp/capture.pdf as well. For a URL ending in /docs/report, GetExtension returns an empty string, not null, so ".file" is replaced by nothing and the result is /tmp/capture. It is tempting to tidy the check into a null-or-empty test, but that would leave /tmp/capture.file and change the outcome, so I keep the comparison against null.

For the transfer, a response of 2,621,440 bytes is written today in chunks of at most 1,048,576 bytes until Read returns 0, leaving a file of 2,621,440 bytes. CopyTo with 1024 * 1024 as its buffer size leaves the same file. An empty response still creates an empty file, because FileMode.Create is unchanged and the output is opened before any copying starts. The source is still opened before the destination, so a request that fails on opening still creates no file.

Failures keep their route. Neither helper catches anything, so an exception from the URI, the request or the file system still surfaces inside the same try block, and DeleteSourceFile = true is reached only once the copy has completed. Both streams are still disposed if the copy breaks off halfway. Because the helpers are private, FormVM, which constructs this view model, and the Droid widget built on it have nothing to adapt to.

A test should pin down the naming rule with a query string, with a fragment, and with no extension at all, since that last case is the easiest to alter by accident. For the transfer, one response larger than the buffer and one empty response are enough, each compared byte for byte with the file written. A failing download should also be checked to confirm that DeleteSourceFile is left as it was.

@@ -209,34 +209,13 @@
 			{
 				try
 				{
-					tempFile = AppConfig.TempFileCapturePath;
-					// Query and fragment are cut off before taking the extension, so
-					// ".../report.pdf?x=1" gives ".pdf", which replaces ".file" in the temporary
-					// path.
-					string ext = Path.GetExtension(targetUrl?.Split('?', '#')[0]);
-					if (ext != null)
-					{
-						tempFile = tempFile.Replace(".file", ext);
-					}
+					tempFile = GetTempDownloadPath(targetUrl);
 
 					// Data names in the URL are replaced against this question's form index before
 					// the request is made.
 					targetUrl = ParentVM?.FormController.FormDef.ReplaceDataNames(targetUrl, Model.FormIndex);
 
-					using (var s = new WebDownload().OpenRead(new Uri(targetUrl)))
-					using (var fs = AppConfig.FileSystem.FileOpen(tempFile, FileMode.Create))
-					{
-						int read;
-						// The response is copied in 1 MB chunks until Read returns 0.
-						byte[] b = new byte[1024*1024];
-						while ((read = s.Read(b, 0, b.Length)) != 0)
-						{
-							fs.Write(b, 0, read);
-						}
-
-						fs.Flush();
-						fs.Close();
-					}
+					CopyUrlToFile(targetUrl, tempFile);
 
 					DeleteSourceFile = true;
 				}
@@ -266,6 +245,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Query and fragment are cut off before taking the extension, so ".../report.pdf?x=1"
+		/// gives ".pdf", which replaces ".file" in the temporary path.
+		/// </summary>
+		private string GetTempDownloadPath(string url)
+		{
+			string path = AppConfig.TempFileCapturePath;
+			string ext = Path.GetExtension(url?.Split('?', '#')[0]);
+			// A URL without an extension gives "", which removes ".file" from the path.
+			return ext == null ? path : path.Replace(".file", ext);
+		}
+
+		private void CopyUrlToFile(string url, string path)
+		{
+			using (var s = new WebDownload().OpenRead(new Uri(url)))
+			using (var fs = AppConfig.FileSystem.FileOpen(path, FileMode.Create))
+			{
+				// The response is copied in chunks of up to 1 MB.
+				s.CopyTo(fs, 1024 * 1024);
+			}
+		}
+
 		#endregion
 	}
 }
